The font converter writes invalid C# for some style sets. If a "font.style" value holds no known member, for example "[fsFoo]" or "[ ]", the generated constructor gets an empty argument (", , ") and the form no longer compiles. A set missing its closing bracket loses its last letter, so "[fsBold" is not treated as bold. Repeated members are emitted twice. The Bold, Italic, Underline and Strikeout fields are never filled in.

Style parsing should happen once, when the setting arrives, and should fill in those flags. The emitted style should always be a valid FontStyle expression, listed in a fixed order (Bold, Italic, Underline, Strikeout) with each member once, and it should fall back to Regular when the set names nothing known.

Today a "font.style" value is handled in two stages that do not agree. EmitCall only stores the text. It turns "[]" into null and otherwise cuts the first and last character whenever the text starts with "[". ToFontCode then tokenizes Style with TextScanner, maps the four known names to FontStyle members, and joins them with " | ". The Regular fallback applies only when Style is null. If Style is non-null but yields no known token, SetValue stays null. The concatenation then inserts nothing, and the result reads "new System.Drawing.Font(name, 10F, , System.Drawing.GraphicsUnit.Point ,((byte)(0)))", which is not valid C#.

There are several ways to reach that state. "[fsFoo]" gives Style "fsFoo". "[ ]" is not equal to "[]", so it becomes " ". "[fsBold" starts with a bracket, so Substring(1, Length - 2) keeps "fsBol", which matches nothing. The last case is doubly wrong: the bold member is silently dropped and the output is broken as well. The root cause is that "what the set means" and "how to print it" live in one loop that never checks whether it produced anything.

The class already has the right place for the meaning: the public Bold, Italic, Underline and Strikeout fields. Nothing in the class sets or reads them. I want EmitCall to interpret the set once and record it in those flags. ToFontCode should then only print the flags. Once printing depends on four booleans, the empty case is trivial: no flag set means Regular. It no longer depends on whether Style happened to be null.

I considered the smaller fix of adding "if (SetValue == null) SetValue = Regular" after the loop. That would stop the broken output. It would still leave "[fsBold" losing its bold, the flags dead, and the four near-identical append blocks. The other option was to set the flags from inside ToFontCode's loop, but that would make a method that builds text quietly change object state every time it runs. Parsing where the value arrives is the cleaner split, and it matches how "height" and "charset" are already turned into their final form inside EmitCall.

The bracket handling becomes symmetric. I trim the incoming text, drop a leading "[" if present, drop a trailing "]" if present, and trim again. If nothing is left, Style becomes null. That covers "[]" exactly as before and also covers "[ ]" and "". "[fsBold" now keeps "fsBold". I keep assigning Style so the public field still holds the set without brackets, or null for an empty set, as it does today. Another difference is that whitespace-only sets are now null too.

A new private method, SetStyleFlags, first clears all four flags and then walks the tokens. Clearing first matters if a style setting reaches the same FontInfo twice: a later "[]" has to undo an earlier "[fsBold]" rather than leave it on. Passing null just clears. Inside the loop I no longer need the explicit comma skip. A comma, like any token that is not one of the four lowercase names, simply matches no branch and changes nothing.

Printing goes through a small static helper, AddStyle. It takes the running text, a flag and a member name, and returns the text with "System.Drawing.FontStyle.<name>" appended, joined by " | " when something is already there. ToFontCode calls it four times in a fixed order (Bold, Italic, Underline, Strikeout) and then substitutes Regular if the result is still null. The separator, the member spelling and the surrounding ", " and GraphicsUnit text stay exactly as they are, so valid sets print as before apart from ordering.

Here is a concrete comparison. For "[fsBold,fsItalic]" the present code gives "System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic", and the new code gives the same text. For "[fsItalic,fsBold]" the present code follows token order and prints Italic first. The new code prints "System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic". For "[fsBold,fsBold]" the old output repeated Bold, and the new output has it once. These are textual differences in generated code with identical meaning, and the task names them.

For "[fsFoo]" with height "-13" and charset 0, the present output is "new System.Drawing.Font(<name>, 10F, , System.Drawing.GraphicsUnit.Point ,((byte)(0)))". The new output is "new System.Drawing.Font(<name>, 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point ,((byte)(0)))". For "[fsBold" the old style text was "fsBol", giving the same broken empty argument. The new code prints "System.Drawing.FontStyle.Bold".

One behavioural edge deserves a note. ToFontCode now reads the flags, not the Style text. Code that assigned Style directly without going through EmitCall would no longer affect the output. From what I know of the program, both users create a FontInfo and feed it exclusively through EmitCall before calling ToFontCode, so they keep working unchanged. Conversely, anyone who sets Bold and the other flags directly now gets them honoured. Previously those fields did nothing.

The rest of ToFontCode stays put: the FontName insertion, the height with the "F" suffix, the "GraphicsUnit.Point ," text with its odd spacing, and the byte cast of Charset. I am not touching the height or charset branches either. The comments need mending: the header, which says the brackets are stripped and ToFontCode reads Style, and the style-branch comment, which describes only "[]". I also note on the fields that the flags come from the style set, and I add a sentence to the ToFontCode summary saying the style never ends up empty.

TextScanner is already used in this file with SetSource and ReadToken, returning null at the end. Moving that usage into EmitCall's helper needs no new import. The string methods used (Trim, StartsWith, EndsWith, Substring) are standard.

A test should pin several things. "[fsBold,fsItalic]" still yields the Bold | Italic text. "[fsItalic,fsBold]" yields Bold first. "[fsFoo]", "[ ]" and "[]" all yield Regular with no ", , " anywhere in the result. "[fsBold" yields Bold and sets the Bold flag. A second EmitCall with "Font.Style" and "[]" after "[fsUnderline]" clears Underline and prints Regular. Duplicated and mixed-case members such as "[FSBOLD,fsbold]" print Bold exactly once. A check that the generated string never contains ", , " is a cheap guard worth keeping too.

@@ -1,8 +1,9 @@
 /*
  * Collects font settings that arrive as "font.*" property calls and turns them into C# text that
  * constructs a System.Drawing.Font. EmitCall parses each setting into the fields, converting the
- * height to points and stripping the brackets from the style set. ToFontCode then reads FontName,
- * Height, Style and Charset to build the constructor expression.
+ * height to points and turning the style set into the Bold, Italic, Underline and Strikeout flags.
+ * ToFontCode then reads FontName, Height, those flags and Charset to build the constructor
+ * expression, falling back to a regular style when no flag is set.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,12 @@
 	public int Height;
 	public int Charset;
 	public int Unused1 = 0;
+	// Set from the style set by EmitCall and read by ToFontCode.
 	public bool Bold = false;
 	public bool Italic = false;
 	public bool Underline = false;
 	public bool Strikeout = false;
+	// The style set as given, without brackets, or null when it names nothing.
 	public String Style = null;
 
 	public FontInfo()
@@ -67,24 +70,89 @@
 		if (FName.Equals("style"))
 		{
 			// A bracketed set loses its brackets, so "[fsBold,fsItalic]" is kept as
-			// "fsBold,fsItalic". An empty "[]" becomes null, which ToFontCode emits as a regular
-			// style.
-			Style = PropValue.ToString();
-			if (Style.Equals("[]"))
+			// "fsBold,fsItalic", and each known member in it turns on the matching flag. A set
+			// with nothing inside, such as "[]" or "[ ]", becomes null and clears every flag,
+			// which ToFontCode emits as a regular style.
+			Style = PropValue.ToString().Trim();
+			if (Style.StartsWith("["))
+			{
+				Style = Style.Substring(1);
+			}
+			if (Style.EndsWith("]"))
+			{
+				Style = Style.Substring(0, Style.Length - 1);
+			}
+			Style = Style.Trim();
+			if (Style.Length == 0)
 			{
 				Style = null;
-				return;
 			}
-			if (Style.StartsWith("["))
-			{
-				Style = Style.Substring(1, Style.Length - 2);
-			}
+			SetStyleFlags(Style);
 		}
 	}
 
 	/// <summary>
+	/// Clears the four style flags and then turns on each one named in SetText. Names are compared
+	/// in lowercase; commas and any other token add nothing, and a name given twice counts once.
+	/// </summary>
+	private void SetStyleFlags(String SetText)
+	{
+		Bold = false;
+		Italic = false;
+		Underline = false;
+		Strikeout = false;
+		if (SetText == null)
+		{
+			return;
+		}
+		TextScanner Tokens = new TextScanner();
+		Tokens.SetSource(SetText);
+		String Value = Tokens.ReadToken();
+		while (Value != null)
+		{
+			Value = Value.ToLower();
+			if (Value.Equals("fsbold"))
+			{
+				Bold = true;
+			}
+			else if (Value.Equals("fsitalic"))
+			{
+				Italic = true;
+			}
+			else if (Value.Equals("fsunderline"))
+			{
+				Underline = true;
+			}
+			else if (Value.Equals("fsstrikeout"))
+			{
+				Strikeout = true;
+			}
+			Value = Tokens.ReadToken();
+		}
+	}
+
+	/// <summary>
+	/// Returns SetValue with the FontStyle member appended when Flag is set, joined by " | " if
+	/// SetValue already holds a member.
+	/// </summary>
+	private static String AddStyle(String SetValue, bool Flag, String Member)
+	{
+		if (!Flag)
+		{
+			return SetValue;
+		}
+		Member = "System.Drawing.FontStyle." + Member;
+		if (SetValue == null)
+		{
+			return Member;
+		}
+		return SetValue + " | " + Member;
+	}
+
+	/// <summary>
 	/// FontName is inserted as it is, so it must already be a valid C# expression, such as a quoted
-	/// literal.
+	/// literal. The style always lists the set flags in the order Bold, Italic, Underline,
+	/// Strikeout, or is Regular when none is set.
 	/// </summary>
 	public String ToFontCode()
 	{
@@ -92,78 +160,13 @@
 		FontValue = FontValue + FontName + ", ";
 		FontValue = FontValue + Height + "F, ";
 
+		// "fsBold,fsItalic" gives "System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic".
 		String SetValue = null;
-		if(Style != null)
-		{
-			TextScanner Tokens = new TextScanner();
-			Tokens.SetSource(Style);
-			String Value = Tokens.ReadToken();
-			SetValue = null;
-			// Commas are skipped and each other token is compared in lowercase. The four known
-			// names map to FontStyle members joined by " | ", and any other token adds nothing;
-			// "fsBold,fsItalic" gives "System.Drawing.FontStyle.Bold |
-			// System.Drawing.FontStyle.Italic".
-			while (Value != null)
-			{
-				if (Value.Equals(","))
-				{
-					Value = Tokens.ReadToken();
-					continue;
-				}
-				Value = Value.ToLower();
-				if (Value.Equals("fsbold"))
-				{
-					Value = "System.Drawing.FontStyle.Bold";
-					if (SetValue == null)
-					{
-						SetValue = Value;
-					}
-					else
-					{
-						SetValue = SetValue + " | " + Value;
-					}
-				}
-				else if (Value.Equals("fsitalic"))
-				{
-					Value = "System.Drawing.FontStyle.Italic";
-					if (SetValue == null)
-					{
-						SetValue = Value;
-					}
-					else
-					{
-						SetValue = SetValue + " | " + Value;
-					}
-				}
-				else if (Value.Equals("fsunderline"))
-				{
-					Value = "System.Drawing.FontStyle.Underline";
-					if (SetValue == null)
-					{
-						SetValue = Value;
-					}
-					else
-					{
-						SetValue = SetValue + " | " + Value;
-					}
-				}
-				else if (Value.Equals("fsstrikeout"))
-				{
-					Value = "System.Drawing.FontStyle.Strikeout";
-					if (SetValue == null)
-					{
-						SetValue = Value;
-					}
-					else
-					{
-						SetValue = SetValue + " | " + Value;
-					}
-				}
-				Value = Tokens.ReadToken();
-			}
-		}
-
-		if(Style == null)
+		SetValue = AddStyle(SetValue, Bold, "Bold");
+		SetValue = AddStyle(SetValue, Italic, "Italic");
+		SetValue = AddStyle(SetValue, Underline, "Underline");
+		SetValue = AddStyle(SetValue, Strikeout, "Strikeout");
+		if(SetValue == null)
 		{
 			SetValue = "System.Drawing.FontStyle.Regular";
 		}
